The two delay overloads that accept a cancellation token ignore it. A caller who cancels a long wait still sits through the whole of it, and the wait then finishes as if nothing had been cancelled, so shutdown or restart logic built on tokens stalls in WebGL builds. Cancelling should end the wait promptly, by the next frame, and the awaiting code should see the usual task cancellation exception. A token that is already cancelled should do the same straight away, even for a zero or negative delay. Delays without a token must behave as they do today.

Both token overloads of Delay take a cancellationToken and then never mention it again. One awaits controller.Delay(milliseconds), the other awaits controller.Delay with the truncated TotalMilliseconds, and the controller's own Delay has only a milliseconds parameter, so the token has nowhere to go. The signature promises something the body does not do, and the compiler has no complaint to make about it.

The effect is easiest to see with values. Take Delay(1500, token), cancelled 200 ms in. Today the coroutine yields a WaitForSecondsRealtime of 1.5 seconds, then calls tcs.SetResult(true), so the caller resumes after the full 1.5 seconds with a normal completion. With the token honoured, the coroutine notices on the first frame after the 200 ms mark, the task becomes cancelled, and the await throws TaskCanceledException. The second case is Delay(0, token) with a token cancelled beforehand: today the milliseconds > 0 test fails and the call completes successfully, whereas it should throw at once.

The obvious alternative is to register a callback on the token that cancels the TaskCompletionSource directly. That would react a little sooner, but it leaves the coroutine running to its end unless something also stops it, and the callback runs on whichever thread calls Cancel, where StopCoroutine is not allowed. It also gives two parties a chance to settle the same source, so SetResult would have to become a Try call and the registration would need disposing. Having the coroutine look at the token itself avoids all of this: it alone settles the source, and it does so on the main thread. The price is a reaction time of up to one frame, which I accept for a delay that already has frame granularity.

For that, Wait can no longer hand the whole pause to Unity in one yield. I keep WaitForSecondsRealtime as the clock, so Time.timeScale is still ignored and ms / 1000.0f is still the duration, but I read its keepWaiting property in a loop and yield null between reads. The first read arms the timer, and because StartCoroutine runs up to the first yield immediately, the wait begins when it does now. Once the loop ends I do not read keepWaiting again, since some Unity versions reset the instruction after it reports that it is done.

When the loop ends, the token decides the outcome. If the time runs out and the token is cancelled within the same long frame, I report cancellation, because the caller asked to stop before the wait was seen to finish. I use TrySetCanceled with the token so that the exception carries it, which lets a caller tell its own cancellation from someone else's.

The already cancelled case is checked in the controller's Delay before the milliseconds > 0 test. I await Task.FromCanceled there and avoid ThrowIfCancellationRequested, because the latter throws a plain OperationCanceledException. A caller catching TaskCanceledException would then behave differently depending on whether the token was cancelled before or during the wait. With FromCanceled both routes give the same exception type, and no coroutine is started.

The controller is a public nested class, so I keep its one-argument Delay and let it pass CancellationToken.None to the new overload. That token never reports cancellation, so the loop runs purely on time, and zero or negative values still finish at once. The time service's own overloads without a token keep calling the one-argument form. The TimeSpan cast is also unchanged: 1.9 ms still becomes 1 ms, with or without a token. Syncer builds the service with a parameterless constructor call, and nothing here affects that.

What callers will notice is that a cancelled token now throws where it used to be swallowed. Code that passes a token probably expects this already, as Task.Delay behaves the same way, but the places that await these overloads should still be checked for a missing catch. The header comment also has to change, since it says only that the coroutine completes the source and does not mention tokens.

A play mode test should pin down four things: cancelling a long delay partway throws TaskCanceledException well before the full time; a token cancelled beforehand throws for zero, negative and positive values; a live token that is never cancelled completes normally after roughly the requested time, also with Time.timeScale at zero; and the overloads without a token still complete. Running the first two through the TimeSpan overload as well would guard against one of the pair losing its token again.

@@ -1,8 +1,10 @@
 /*
  * Reports the device clock as the current time and implements delays with a Unity coroutine. The
  * constructor creates a GameObject, kept across scene loads, holding a TimeController. Every Delay
- * overload forwards whole milliseconds to that controller. The controller starts a
- * WaitForSecondsRealtime coroutine and awaits a TaskCompletionSource that the coroutine completes.
+ * overload forwards whole milliseconds to that controller, and the token overloads forward their
+ * CancellationToken too. The controller starts a coroutine that measures the wait with
+ * WaitForSecondsRealtime, and awaits a TaskCompletionSource. The coroutine completes that source
+ * when the time is up, or cancels it on the first frame that finds the token cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,35 +46,66 @@
             await controller.Delay((int)timespan.TotalMilliseconds);
         }
 
+        /// <summary>
+        /// Waits for the given time. Throws a TaskCanceledException if the token is cancelled first.
+        /// </summary>
         public async Task Delay(int milliseconds, System.Threading.CancellationToken cancellationToken)
         {
-            await controller.Delay(milliseconds);
+            await controller.Delay(milliseconds, cancellationToken);
         }
 
+        /// <summary>
+        /// Waits for the given time. Throws a TaskCanceledException if the token is cancelled first.
+        /// </summary>
         public async Task Delay(TimeSpan timespan, System.Threading.CancellationToken cancellationToken)
         {
-            await controller.Delay((int)timespan.TotalMilliseconds);
+            await controller.Delay((int)timespan.TotalMilliseconds, cancellationToken);
         }
 
         public class TimeController : MonoBehaviour
         {
-            public async Task Delay(int milliseconds)
+            public Task Delay(int milliseconds)
             {
+                return Delay(milliseconds, System.Threading.CancellationToken.None);
+            }
+
+            public async Task Delay(int milliseconds, System.Threading.CancellationToken cancellationToken)
+            {
+                // A token that is already cancelled wins, even over a zero or negative delay.
+                // Awaiting a cancelled task throws the same exception type as a cancelled wait.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    await Task.FromCanceled(cancellationToken);
+                }
+
                 // Zero or negative delays finish at once without starting a coroutine.
                 if (milliseconds > 0)
                 {
                     var tcs = new TaskCompletionSource<bool>();
-                    StartCoroutine(Wait(milliseconds, tcs));
+                    StartCoroutine(Wait(milliseconds, tcs, cancellationToken));
                     await tcs.Task;
                 }
             }
 
-            private IEnumerator Wait(int ms, TaskCompletionSource<bool> tcs)
+            private IEnumerator Wait(int ms, TaskCompletionSource<bool> tcs, System.Threading.CancellationToken cancellationToken)
             {
                 // Real time ignores Time.timeScale. For example, 1500 ms becomes a 1.5 second
-                // wait.
-                yield return new WaitForSecondsRealtime(ms / 1000.0f);
-                tcs.SetResult(true);
+                // wait. The token is checked once per frame, so the task is always settled here on
+                // the main thread, whichever thread cancels.
+                var wait = new WaitForSecondsRealtime(ms / 1000.0f);
+                while (wait.keepWaiting && !cancellationToken.IsCancellationRequested)
+                {
+                    yield return null;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled(cancellationToken);
+                }
+                else
+                {
+                    tcs.SetResult(true);
+                }
             }
         }
     }
